Marking product prices as synchronised tells the caller nothing about the outcome. A pair whose slot is outside 0 to 10, a pair whose price row does not exist and a pair whose update fails all look the same to the calling code as a pair that was stamped. Code that drives the price sync should be able to get back, in input order, exactly those pairs for which no row was confirmed as stamped, so that it can retry or report them. The existing MarkProductPricesUpdated call must keep its signature, its stamping, its log output and its access check.

MarkProductPricesUpdated returns void, and inside its loop an entry can end without a stamped row in several ways that the calling code cannot tell apart from success. The remainder of the packed id may match no case in the switch. Slot zero may find no row that holds the other id. An update by row key may match nothing. An exception may be caught and logged. In all four the loop moves on to the next pair and the caller gets control back in the same way as after a clean run.

The log does not close that gap. The message at the end reports fids.Count(), which is the size of the input. Entries in slots 11 to 99 leave no log line of their own, as the comment above the switch says, and a keyed update that touches zero rows has its result dropped on the spot. Only the exception path leaves a trace, and that trace is text in a log, not something that code can act on.

The information is already at hand, though. As far as I know Simple.Data, its UpdateBy methods give back the number of rows affected, and the present statements simply discard that value. If I keep it per entry, one variable is enough to describe every outcome: null when no update completed, zero when an update ran and matched nothing, a positive number when at least one row was stamped. I do not need a second query to check whether the row exists.

I considered a default label in the switch that collects the pair. It would catch the unmatched remainders, but it would miss the slot-zero lookup that comes back null and, more importantly, the keyed update that matches no row. That last case is the most misleading one, because the id looks perfectly valid. So the decision belongs after the try and catch, where all paths meet, and not in any single branch.

The next question is how the caller gets the result. The void method is presumably an implementation of an ISyncBaseLocalDB member, so changing its return type or adding an optional parameter would break that. An overload under the same name would compile, but any code that looks a method up by name through reflection could then run into an ambiguous match. A separate public method, MarkProductPricesAndGetUnmarked, avoids both problems. It is reachable on the concrete class, and the connector's order code already casts its local database to SyncBaseLocalDB, so that style of access is nothing new here.

Both public methods need the same loop, so the loop moves into a private method, StampProductPrices, which always builds the list. The void method ignores it. The access check stays the first statement of the existing method and is equally the first statement of the new one, so neither way in reaches the loop without it. I prefer this to having the void method call the public one, because then the existing method would no longer make the check itself.

Take a pair whose packed id is 4203 with no row under key 42. Today case 3 runs the update by mt_SubiektId with 42, zero rows change, the result is thrown away and the caller learns nothing. With the new code updated holds 0, the test for a positive count fails and the pair goes into the list. If one row with key 42 does exist, updated holds 1 and the pair is left out, while the row receives the same values as it does now.

Take 4257 as a second example. The remainder is 57, no case matches, and today the entry is passed over silently although it still counts towards the logged total. With the new code updated is never assigned, remains null, and the pair is returned. A negative id such as -4203 gives a remainder of -3 in C#, which matches no case either, so it ends up in the list by the same route.

I treat the count strictly: only an int greater than zero counts as confirmation. A database session that suppresses row counts can report -1, and calling that a success would claim more than is known. The price of being strict is that such a pair may be returned although its row was stamped. Doing the same pair again with the same time writes the same values, so a needless retry is harmless, whereas a missed row would stay unnoticed.

The type test matters for the existing method too. If I declared the variable as int and the library ever handed back null, the conversion would throw inside the try block and produce a log entry that does not appear today. Keeping it as object and testing with is int cannot throw, so the void path gains no new failure. The variable is declared inside the loop and outside the try, so it starts as null for every pair and is still readable after a caught exception.

Edge cases around the list itself stay simple. A null input still throws at the foreach, after the access check and before any row is touched, whichever public method is called. An empty input logs nothing and gives an empty list, never null. Slot zero still stamps at most one row, and one confirmed row is enough for the pair to count as marked. Duplicated pairs are judged one by one, so a duplicate that fails twice appears twice. The order follows the input.

I leave the log alone. The final message keeps its text and its meaning as the input size, because changing it would affect everyone who uses the existing method. Comments do need attention: the file header should mention the list of unmarked pairs, and the remark about remainders 11 to 99 should say what becomes of those entries now. The interface stays as it is, and whether the new method should be offered there later is a decision for whoever owns that contract.

A test should feed one list with a pair that has a matching row, a pair with a missing key, a pair with remainder 57, a slot-zero pair whose id is in no column, and a pair whose update throws. It should expect the last four back, in that order, and the first one absent. It should also pin down that every slot from 1 to 10 reports its count, since a forgotten assignment in one case would wrongly return all pairs of that slot. Running the same input through MarkProductPricesUpdated should give the same row values and the same final log message.

@@ -5,6 +5,8 @@
  * columns for the ZenrilioId. Every entry opens its own connection inside its own try block, so a
  * failing entry is logged and the remaining entries still run. When the list is not empty, the
  * number of entries is logged at the end.
+ * A caller that needs the outcome can get back the pairs for which no row was confirmed as
+ * stamped: pairs with a slot outside 0 to 10, pairs whose row does not exist and pairs that failed.
  */
 using Zenrilio.ConnectorAPI.Interfaces;
 using Simple.Data;
@@ -27,10 +29,35 @@
             // Access is checked once before any entry is processed; each row is stamped with the
             // caller's syncTime, so a price changed after it is still waiting afterwards.
             SecurityVerifier.VerifyAccess(_initializationPassed);
+            StampProductPrices(fids, syncTime);
+        }
+
+        /// <summary>
+        /// Does the same work as MarkProductPricesUpdated and tells the caller which pairs are left.
+        /// </summary>
+        /// <param name="fids">Pairs to mark, with the store slot packed into the last two digits.</param>
+        /// <param name="syncTime">Time written to every stamped row.</param>
+        /// <returns>
+        /// The pairs for which no row was confirmed as stamped, in input order; an empty list when
+        /// every pair was marked.
+        /// </returns>
+        public IList<IdPairAPI> MarkProductPricesAndGetUnmarked(IList<IdPairAPI> fids, DateTime syncTime)
+        {
+            SecurityVerifier.VerifyAccess(_initializationPassed);
+            return StampProductPrices(fids, syncTime);
+        }
+
+        // Shared loop of the two public methods above; each of them checks access before calling it.
+        private IList<IdPairAPI> StampProductPrices(IList<IdPairAPI> fids, DateTime syncTime)
+        {
+            var unmarked = new List<IdPairAPI>();
             // A null list throws here, outside the per-entry try block, so no row is touched; an
             // empty list does nothing and logs nothing.
             foreach (var fid in fids)
             {
+                // Row count reported by the update of this entry. It stays null when no update
+                // completes: unknown slot, no row found for slot zero, or an exception.
+                object updated = null;
                 try
                 {
                     // For example, SubiektId 4203 gives slot 3 and row key 4203/100 = 42, while
@@ -38,7 +65,8 @@
                     // so it reaches a case only when it is a multiple of 100.
                     var storeSlot = fid.SubiektId % 100;
                     // Remainders 11 to 99 match no case, so those entries are passed over with no
-                    // update and no log line.
+                    // update and no log line. They are still handed back as unmarked, because
+                    // nothing assigns their row count.
                     switch (storeSlot)
                     {
                         // Slot zero carries no usable row key, so the row is located by finding
@@ -60,7 +88,7 @@
                                 || dbconn0.fnx_CenaTwSynch.mt_MultiStoreId10 == fid.ZenrilioId);
                             // Only mt_LastSynchDate is written here; the slot columns keep their
                             // existing values.
-                            if (find0 != null && find0.mt_Id != null) dbconn0.fnx_CenaTwSynch.UpdateBymt_Id(mt_Id: find0.mt_Id, mt_LastSynchDate: syncTime);
+                            if (find0 != null && find0.mt_Id != null) updated = dbconn0.fnx_CenaTwSynch.UpdateBymt_Id(mt_Id: find0.mt_Id, mt_LastSynchDate: syncTime);
                             break;
                         // Slots 1 to 10 differ only in which mt_MultiStoreIdN column receives
                         // ZenrilioId, so the slot number must stay equal to the column suffix.
@@ -69,7 +97,7 @@
                             dbcon1 = Database.OpenConnection(_serviceArgs.GetConnectionString());
                             // The update is keyed by mt_SubiektId alone, so every row sharing that
                             // key gets this ZenrilioId and sync date.
-                            dbcon1.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId1: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon1.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId1: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 2:
                             dynamic dbcon2;
@@ -77,49 +105,49 @@
                             // For SubiektId 4202, integer division gives key 42, so this writes
                             // ZenrilioId into mt_MultiStoreId2 of every row whose mt_SubiektId is
                             // 42.
-                            dbcon2.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId2: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon2.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId2: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 3:
                             dynamic dbcon3;
                             dbcon3 = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            dbcon3.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId3: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon3.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId3: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 4:
                             dynamic dbcon4;
                             dbcon4 = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            dbcon4.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId4: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon4.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId4: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 5:
                             dynamic dbcon5;
                             dbcon5 = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            dbcon5.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId5: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon5.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId5: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 6:
                             dynamic dbcon6;
                             dbcon6 = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            dbcon6.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId6: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon6.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId6: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 7:
                             dynamic dbcon7;
                             dbcon7 = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            dbcon7.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId7: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon7.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId7: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 8:
                             dynamic dbcon8;
                             dbcon8 = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            dbcon8.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId8: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon8.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId8: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 9:
                             dynamic dbcon9;
                             dbcon9 = Database.OpenConnection(_serviceArgs.GetConnectionString());
-                            dbcon9.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId9: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon9.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId9: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                         case 10:
                             dynamic dbcon10;
                             dbcon10 = Database.OpenConnection(_serviceArgs.GetConnectionString());
                             // Slot 10 is the highest slot handled; SubiektId 4210 writes
                             // mt_MultiStoreId10 on the rows with key 42.
-                            dbcon10.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId10: fid.ZenrilioId, mt_LastSynchDate: syncTime);
+                            updated = dbcon10.fnx_CenaTwSynch.UpdateBymt_SubiektId(mt_SubiektId: fid.SubiektId/100, mt_MultiStoreId10: fid.ZenrilioId, mt_LastSynchDate: syncTime);
                             break;
                     }
                 }
@@ -129,6 +157,12 @@
                     // connection, lookup or update.
                     ExceptionUtilities.LogException(Log, ex, true);
                 }
+                // Only a positive row count confirms the stamp. Zero means that no row has the key,
+                // and a negative count means that the database did not report one.
+                if (!(updated is int && (int)updated > 0))
+                {
+                    unmarked.Add(fid);
+                }
             }
             // The count covers every entry passed in, including ones that failed or matched no
             // slot, so it shows the input size rather than the number of rows updated.
@@ -136,6 +170,7 @@
             {
                 Log.Info("      Liczba cen produktów do oznaczenia: " + fids.Count());
             }
+            return unmarked;
         }
     }
 }
